On keyboard the decoder knob moves one letter per tilt of the horizontal axis, and the axis has to return to zero before the next step. A set can start up to 24 letters from its solution. Reaching it then takes many separate taps, and holding the key does nothing after the first step. Holding the key should keep stepping, after a short initial delay and then at a steady rate. The delay and rate should be tunable, with a way to turn repeating off and keep today's one-step-per-tilt behaviour. Switching sets should restart the delay.

In the keyboard branch of Update, the horizontal axis is read into kAxis. A step happens only when the axis is non-zero and axisResetForKeyboard is true. Each step moves setOffsets[currentSet] by one, wraps it with mod 26, turns the knob to 360/26 × (offset + setBaseOffsets[currentSet]) degrees and re-renders through ModifySet. The flag is then cleared and set back to true only when kAxis reads exactly zero. A held key therefore gives exactly one step no matter how long it is held. NewCode starts every active set at an offset from Random.Range(1, 25), so 1 to 24. A set at 13 needs 13 separate taps whichever direction the player picks. On a gamepad the stick maps straight to an angle, so only keyboard players pay this cost.

I want hold-to-repeat in the style of text-field key repeat. The first tilt steps immediately, exactly as now. If the axis stays non-zero, a countdown runs on Time.unscaledDeltaTime. When it reaches zero another step fires and the countdown restarts at the repeat interval. The first countdown uses a longer delay, so a quick tap still gives one letter. I use unscaled time because the rest of the decoder already does: the autocomplete timer and the CheckValue waits both run on it. The decoder probably runs while the game's time scale is changed.

The delay and interval become public float fields next to the existing settings, with 0.4 and 0.1 unscaled seconds as defaults. Making them public keeps them tunable in the inspector. The component is also added from code at startup, so the field defaults are what that path gets. An interval of zero or less switches repeating off. The branch then never counts down and behaves exactly as the current one-step-per-tilt code. The countdown is a private float beside axisResetForKeyboard.

I keep the existing step body intact: the offset change, the wrap, the knob rotation and ModifySet. I only wrap it in a check for whether this frame should step. axisResetForKeyboard keeps its meaning, since a fresh tilt still requires the axis to have been at zero. When a repeat fires, I assign the interval to the countdown instead of adding it. After a long hitch, adding could leave the countdown deep below zero and fire a burst of steps on consecutive frames. Assigning allows at most one step per interval after the hitch.

Some edge cases. While lockedCheck is true, the whole scramble block is skipped, so the countdown freezes during the check popup and resumes afterwards. The autocomplete timer only accumulates while the current set is soft-locked. Because ModifySet recomputes softLocks on every step, a repeat that passes through the solved position is there for only about one interval. It does not stay the full second needed to lock, so repeating cannot lock a set by accident. Through the autocomplete timer, a set only locks if the player releases the key on it. Pressing R1 or L1 while holding the key moves the selection to another set. Without care, the new set would start scrolling at the fast rate straight away. So both switch handlers reset the countdown to the initial delay, and the newly selected set gets the same grace period as a fresh tilt.

As an example, take a keyboard player holding left for one second with the defaults. Today that gives a single step: an offset of 5 becomes 6 and stays there. With repeat, the first step happens on the first frame and the next near 0.4 seconds. Then one follows roughly every 0.1 seconds, give or take a frame, so about eight steps in total and the offset lands near 13. A second example: with the interval set to 0, the same one-second hold gives one step, 5 to 6, identical to today.

Nothing that callers touch changes. NewCode, codesLockedCount, characterSets, knobParent, decodeDisplay and initialize keep their behaviour. The controller branch is untouched. The existing decoder tests probably drive the puzzle through these public members, so they should be unaffected.

A test should pin down several things. A tilt held for less than the delay gives exactly one step. Holding past the delay produces further steps in the same direction, wrapping through mod 26. Releasing the axis to zero and tilting again steps immediately. Switching sets while holding restarts the delay. An interval of zero reproduces the single-step behaviour. It should also check that the knob rotation matches the offset after repeated steps.

@@ -51,12 +51,16 @@
 
 	// Settings
 	private bool useScramble = false;
+	// Keyboard hold-to-repeat, in unscaled seconds. An interval of 0 or less turns repeating off.
+	public float keyboardRepeatDelay = 0.4f;
+	public float keyboardRepeatInterval = 0.1f;
 
 	public Animator checkingPopup;
 
 	// Flags
 	public bool initialize = false;
 	private bool axisResetForKeyboard = true;
+	private float keyboardRepeatTimer = 0;
 	private float autocompleteTimer = 0;
 
 	private bool lockedCheck = false;
@@ -256,16 +260,37 @@
             {
                 float kAxis = WalkControl.player.GetAxis("horizontal");
 
-                // One step per tilt. The axis must return to exactly zero before the next step.
-                if (Mathf.Abs(kAxis) > 0 && axisResetForKeyboard)
-                {
-                    int offset = setOffsets[currentSet];
-                    offset += (kAxis > 0)? -1 : 1;
-                    offset = mod(offset, 26);
-
-                    knobParent.GetChild(currentSet).GetChild(0).localRotation = Quaternion.Euler(0,0,360f / 26 * (offset + setBaseOffsets[currentSet]));
-
-                    ModifySet(offset);
+                // One step per tilt. Holding the tilt repeats the step, first after
+                // keyboardRepeatDelay and then every keyboardRepeatInterval unscaled seconds.
+                if (Mathf.Abs(kAxis) > 0)
+                {
+                    bool stepNow = false;
+
+                    if (axisResetForKeyboard)
+                    {
+                        stepNow = true;
+                        keyboardRepeatTimer = keyboardRepeatDelay;
+                    }
+                    else if (keyboardRepeatInterval > 0)
+                    {
+                        keyboardRepeatTimer -= Time.unscaledDeltaTime;
+                        if (keyboardRepeatTimer <= 0)
+                        {
+                            stepNow = true;
+                            keyboardRepeatTimer = keyboardRepeatInterval;
+                        }
+                    }
+
+                    if (stepNow)
+                    {
+                        int offset = setOffsets[currentSet];
+                        offset += (kAxis > 0)? -1 : 1;
+                        offset = mod(offset, 26);
+
+                        knobParent.GetChild(currentSet).GetChild(0).localRotation = Quaternion.Euler(0,0,360f / 26 * (offset + setBaseOffsets[currentSet]));
+
+                        ModifySet(offset);
+                    }
                     axisResetForKeyboard = false;
                 }
                 if (kAxis == 0)
@@ -302,11 +327,14 @@
             {
                 AudioManager.Instance.PlayCipherSwitch();
                 ToggleActiveSet(1, true);
+                // A held tilt waits the full delay again before repeating on the new set.
+                keyboardRepeatTimer = keyboardRepeatDelay;
             }
             if (WalkControl.player.GetButtonDown("L1"))
             {
                 AudioManager.Instance.PlayCipherSwitch();
                 ToggleActiveSet(-1, true);
+                keyboardRepeatTimer = keyboardRepeatDelay;
             }
 
             // To activate the decode reader on start, we ignore this input
